The example always registers the stand-in server before creating anything, so it cannot be pointed at a real installed application to check the wrappers against it. An opt-in command-line switch, `--installed`, should skip the stand-in and use whatever is already registered.

Today `Main` takes no arguments. Its first call is always `SyreTec.Stubs.Server.Register()`, so every `new` below creates the stand-in classes. That makes the example a good demonstration, but it is useless as a smoke test against a real installation. The creation calls themselves do not care which server is registered. Only the registration step and the last line tie the run to the stand-in. That last line prints `SyreTec.Stubs.StepEdit.LastRequest.Item2`, which only the stand-in fills. Against a real server that field would probably be left at its default, and the line would print nothing useful or fail outright.

I plan to give `Main` a `string[] args` parameter. The switch is the literal argument `--installed`, found with `Array.IndexOf` from `System`, which is already imported. When the switch is present, registration is skipped and the final step-edit line is not printed. I prefer a flag over reading an environment variable or a config file. The program is a console example, and a switch is the most visible way to state the choice. The default, with no arguments, must stay exactly today's behaviour. That keeps the README's run and its printed output unchanged.

The class summary says the calls run "against whatever server Register installs", which stops being true with the switch, so I will reword it. I will also add a comment above `Register` explaining the switch. I leave the "On DataVector" comments alone: they already describe the stand-in's behaviour conditionally. Matching is exact and case-sensitive, and any other arguments are ignored rather than rejected. `KeyEditProperty` still runs against the installed server, so it is exercised either way; only the stand-in-specific readback is skipped.

Examples: with no arguments, `useStubs` is true, `Register` runs, and the last line prints "step edit asked for: …" as now. With `--installed`, `Array.IndexOf(args, "--installed")` is 0, not below 0, so `useStubs` is false. `Register` is not called, and the program ends after `KeyEditProperty` without reading `LastRequest`. A test should pin down that an empty `args` still calls `Register`.

@@ -10,7 +10,8 @@
 namespace SyreTec
 {
     /// <summary>
-    /// Runs each wrapper class against whatever server Register installs, printing results to the
+    /// Runs each wrapper class against the server Register installs, or with the argument
+    /// --installed against the application already registered on the machine, printing results to the
     /// console; the calls run in the order written and nothing is caught, so the first failing call
     /// ends the program.
     /// </summary>
@@ -29,11 +30,15 @@
             return (TEvents)Activator.CreateInstance(attribute.EventProvider, source);
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // With --installed the stand-in is not registered, so new creates the classes of the
+            // application that is installed already; without it the run is the README's.
+            bool useStubs = Array.IndexOf(args, "--installed") < 0;
             // Runs before any class below is created with new, since creation needs the registered
             // server.
-            SyreTec.Stubs.Server.Register();
+            if (useStubs)
+                SyreTec.Stubs.Server.Register();
 
             var vector = new VsaDataVectorClass();
             // On DataVector, this makes the data three VT_R8 points and writes all three values
@@ -95,7 +100,10 @@
             var guiEnum = new IVsaGuiEnumClass();
             Console.WriteLine("VsaDataDomain: " + string.Join(" ", (string[])guiEnum.get_EnumValues("VsaDataDomain")));
             new IVsaStepEditClass().KeyEditProperty(null, "Center", 2, 1);
-            Console.WriteLine("step edit asked for: " + SyreTec.Stubs.StepEdit.LastRequest.Item2);
+            // Only the stand-in records the request, so against the installed application there is
+            // nothing to read back.
+            if (useStubs)
+                Console.WriteLine("step edit asked for: " + SyreTec.Stubs.StepEdit.LastRequest.Item2);
         }
     }
 }
